When sign-up succeeds on the server, the app tells the user to go to their mail app and leaves the page before it stores the email and nickname on the device. If storing then fails, the user sees only a raw error on another page. The values are gone, and the only way on is to register again. The values should be stored before the user is sent away. If storing fails, the user should stay on the page, learn that the registration itself was accepted, and be able to repeat just the storing by submitting the same values.

The work after the user confirms sits in a single try block. It calls Register under a loading overlay, sets App.reDirectFlg, shows the alert about the confirmation mail, goes back with GoBackAsync, and only then builds a LoginSettings and assigns it to NewUserInInfo on a DataUtil. One catch handles everything and shows e.Message as a toast. So the one step that records the new user on the device comes last, after the user has been told to carry on elsewhere.

The alert makes this order worse. Its text asks the user to press OK, keep the app running and open the mail app. Until OK is pressed, nothing is stored. If the user switches to the mail app with the alert still open and the system ends the process, the server has a registration that the device knows nothing about. No exception is needed for that to happen, because the gap comes from the order alone.

The second problem is that the shared catch cannot tell a refused registration from an accepted one whose save failed. Suppose the form holds taro@example.com and the nickname taro, Register returns, and the DataUtil assignment throws with the message "disk full". Today the user reads the mail instructions, the page closes, and a toast saying "disk full" appears for five seconds. Nothing says that the account request went through, and the form that held the values has been left behind.

With the new order, the same input goes differently. Register returns, and the two values are remembered in AcceptedEmail and AcceptedNickname. The save throws, and a toast says that the registration was accepted, that saving on the device failed, and that submitting again as is repeats only the save, followed by "disk full". The page stays open with both fields filled in. Pressing Post again finds the same pair and goes straight to the save. If that works, the alert appears and the page closes.

A simpler option would be to move the save above the alert and keep the single try. That closes the gap around the alert, but after a failed save the next Post would call Register a second time for an address that the server has just accepted. The server would probably send another mail or refuse the address, and either would confuse someone whose first request was fine. Remembering what was accepted is what makes a retry safe, and two strings are enough for that.

I also considered retrying the save automatically inside the catch. A storage failure that persists would only fail again at once, and the user would still need a way forward afterwards. Letting the next Post do the work keeps the decision with the user and needs no new button, which would mean touching the view as well. The toast text carries the instruction, since nothing else on the page would hint that a second press now does something smaller.

The remembered pair has to match the form exactly before the shortcut applies. If the user changes the address to hanako@example.com after a failed save, the server has never seen that value, so Post must go through the ordinary route with its confirmation and its Register call. Comparing both email and nickname also covers a changed nickname. Before any registration is accepted, both fields are null. The form fields hold strings typed by the user, and the shortcut branch comes only after the error check, so it cannot match by accident.

If that second registration is refused, the earlier pair stays remembered. Going back to taro@example.com and pressing Post then still saves only, which is right, because the server did accept it. If the second registration succeeds, its values replace the first pair. The fields are always written together, so they never mix an email from one attempt with a nickname from another.

Once the save succeeds, I clear both fields before anything else happens. Their only purpose is to bridge a failed save. Leaving them set would turn a later Post with the same values into a save without a Register call, whereas today every confirmed Post registers. Clearing them early means that if the alert or the navigation then throws, the next Post registers again, just as it would now. That case is much less likely, and the device already has the values by then.

App.reDirectFlg moves behind the save but stays ahead of the alert. Its name suggests that it steers what happens when the user returns to the app, probably by relying on the stored new user, though whoever reads it still has to be checked. Setting it when nothing is stored would point that path at missing data, so a failed save now leaves it alone. On the successful path it is still true before the alert opens, and that is when the user is likely to leave the app.

I copy the email and nickname into locals before the call and use those both for Register and for the remembered pair. Today the save reads Form again after the call and the alert have finished, so it relies on nobody altering the form in between. With locals, what gets stored is exactly what was sent. The argument order of Register, nickname first and then email, does not change, and the loading overlay is still disposed before any error toast can appear.

There are now three places where an exception can surface: the registration, the save, and the alert with its navigation. Each gets its own catch, because each leaves the user in a different state. Only the save failure gets new wording. The others still show e.Message. Since the toast styling is already written out three times, a further copy would be hard to justify, so one helper sets the position, colours and five-second duration, and the form-error and invalid-character toasts use it as well. Their texts are unchanged.

Some limits remain. The remembered pair lives in the view model, so closing the app after a failed save still loses it. Writing it somewhere else would rely on the very storage that just failed. A user whose save keeps failing also never sees the long mail instructions, although the toast does say that the registration was accepted. I find that better than telling them to open a mail whose follow-up in the app probably depends on the stored values.

A test should pin the order first: with a working save, NewUserInInfo is assigned before the mail alert is shown. With a failing save, neither the alert nor GoBackAsync runs, App.reDirectFlg is not set, and the toast contains the exception's message. A second Post with the same values must not call Register or ask for confirmation, while one with a different nickname must do both. A Register that throws must save nothing and show its message alone. AccountApi and DataUtil are constructed directly, so such tests probably need a stub server and a temporary database path.

@@ -1,7 +1,9 @@
 /*
  * Drives user registration: Post checks the bound FormModel, asks the user to confirm, calls
- * AccountApi.Register with the nickname and email, then navigates back and passes the entered
- * values to DataUtil. FormModel validates each property against its data annotation attributes
+ * AccountApi.Register with the nickname and email, passes the accepted values to DataUtil, then
+ * tells the user to check the mail and navigates back. When DataUtil fails, the page stays open
+ * and the next Post with the same values repeats only the save, without asking again.
+ * FormModel validates each property against its data annotation attributes
  * whenever it is assigned, and keeps the failing messages in CurrentErrors, which PostExec reads
  * through HasError. Failures are shown as five-second toasts at the top of the screen. These
  * include a DeviceUtil.isOneByteChar rejection of the email, validation errors, and an exception
@@ -32,6 +34,11 @@
         private readonly INavigationService Nav;
         private readonly IPageDialogService Dialog;
         private readonly IUserDialogs AcrDialog;
+        // The values that the server has accepted but DataUtil has not stored yet. Both are null
+        // when no save is outstanding.
+        private string AcceptedEmail;
+        private string AcceptedNickname;
+
         public RegisterUserViewModel(INavigationService navigationService, IPageDialogService dialogService, IUserDialogs acrDialog) : base(navigationService)
         {
            this.Nav = navigationService;
@@ -63,12 +70,13 @@
                     // Each property's messages are joined with newlines and then ended with a line
                     // break, so every message appears on its own line in one toast.
                     Form.CurrentErrors.ToList().ForEach(item => errorMessage.AppendLine(string.Join("\n", item.Value)));
-                    // ToastConfig holds static defaults, so these assignments also affect any
-                    // later toast that does not set its own styling.
-                    ToastConfig.DefaultPosition = ToastPosition.Top;
-                    ToastConfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(231, 76, 60);
-                    ToastConfig.DefaultMessageTextColor = System.Drawing.Color.White;
-                    AcrDialog.Toast(errorMessage.ToString(), TimeSpan.FromSeconds(5.0));
+                    ShowErrorToast(errorMessage.ToString());
+                }
+                else if (Form.Email == AcceptedEmail && Form.Nickname == AcceptedNickname)
+                {
+                    // The server already has exactly these values and only the save failed, so
+                    // neither the network check nor the confirmation is repeated.
+                    await CompleteExec();
                 }
                 else
                 {
@@ -78,6 +86,9 @@
                         //ユーザー確認ダイアログを出す
                         if (await Dialog.DisplayAlertAsync("確認", "登録してよろしいですか？", "OK", "キャンセル"))
                         {
+                            // Copied so that the values stored later are the ones sent here.
+                            string email = Form.Email;
+                            string nickname = Form.Nickname;
                             try
                             {
                                 // Disposing the loading overlay at the end of the using block
@@ -85,38 +96,20 @@
                                 // below never runs with the overlay still showing.
                                 using (AcrDialog.Loading("通信中...", null, null, true, MaskType.Clear))
                                 {
-                                    await new AccountApi(Config.WebApiBaseUrl, Config.ApiKey).Register(Form.Nickname,
-                                Form.Email);
+                                    await new AccountApi(Config.WebApiBaseUrl, Config.ApiKey).Register(nickname, email);
                                 }
-
-                                App.reDirectFlg = true;
-
-                                await Dialog.DisplayAlertAsync("アプリを終了させずにメールを確認して下さい", "ご登録のメールアドレス宛に登録確認メールを送信しました。\n\nこの画面の「OK」ボタンを押した後、サンプルアプリを終了させずにメールアプリを起動して下さい。\u3000受信したメールの記載の内容にしたがって操作して下さい。", "OK");
-
-                                // The page is left before the LoginSettings below are built, so an
-                                // exception from DataUtil is shown as a toast after navigation has
-                                // already happened.
-                                await NavigationService.GoBackAsync();
-
-                                //サーバと接続がうまくいった
-                                //ローカルのファイルに保存する
-
-                                var dataUtil = new DataUtil(Config.DatabaseFilePath);
-                                LoginSettings loginSet = new LoginSettings();
-                                loginSet.Email = Form.Email;
-                                loginSet.Nickname = Form.Nickname;
-                                dataUtil.NewUserInInfo = loginSet;
                             }
                             catch (Exception e)
                             {
-                                // Any exception from the API call, the alerts, navigation or
-                                // DataUtil ends up here, and only its Message is shown.
-                                string errMessage = e.Message;
-                                ToastConfig.DefaultPosition = ToastPosition.Top;
-                                ToastConfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(231, 76, 60);
-                                ToastConfig.DefaultMessageTextColor = System.Drawing.Color.White;
-                                AcrDialog.Toast(errMessage, TimeSpan.FromSeconds(5.0));
+                                // These values were not accepted, so they are not remembered.
+                                ShowErrorToast(e.Message);
+                                return;
                             }
+
+                            //サーバと接続がうまくいった
+                            AcceptedEmail = email;
+                            AcceptedNickname = nickname;
+                            await CompleteExec();
                         }
                     }
                 }
@@ -129,11 +122,55 @@
                     errMessage = "メールアドレス";
                 }
                 errMessage += "に全角文字等の不正な文字があります。";
-                ToastConfig.DefaultPosition = ToastPosition.Top;
-                ToastConfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(231, 76, 60);
-                ToastConfig.DefaultMessageTextColor = System.Drawing.Color.White;
-                AcrDialog.Toast(errMessage, TimeSpan.FromSeconds(5.0));
-            }
+                ShowErrorToast(errMessage);
+            }
+        }
+
+        /// <summary>
+        /// サーバに受け付けられた値を端末に保存し、メールの確認を案内して前の画面に戻る
+        /// </summary>
+        async Task CompleteExec()
+        {
+            try
+            {
+                //ローカルのファイルに保存する
+                var dataUtil = new DataUtil(Config.DatabaseFilePath);
+                LoginSettings loginSet = new LoginSettings();
+                loginSet.Email = AcceptedEmail;
+                loginSet.Nickname = AcceptedNickname;
+                dataUtil.NewUserInInfo = loginSet;
+            }
+            catch (Exception e)
+            {
+                // The accepted values stay remembered and the page stays open, so the next Post
+                // can repeat the save without registering again.
+                ShowErrorToast("登録は受け付けられましたが、端末への保存に失敗しました。このままもう一度登録の操作をすると、保存だけをやり直します。\n" + e.Message);
+                return;
+            }
+
+            AcceptedEmail = null;
+            AcceptedNickname = null;
+            App.reDirectFlg = true;
+
+            try
+            {
+                await Dialog.DisplayAlertAsync("アプリを終了させずにメールを確認して下さい", "ご登録のメールアドレス宛に登録確認メールを送信しました。\n\nこの画面の「OK」ボタンを押した後、サンプルアプリを終了させずにメールアプリを起動して下さい。\u3000受信したメールの記載の内容にしたがって操作して下さい。", "OK");
+                await NavigationService.GoBackAsync();
+            }
+            catch (Exception e)
+            {
+                ShowErrorToast(e.Message);
+            }
+        }
+
+        void ShowErrorToast(string message)
+        {
+            // ToastConfig holds static defaults, so these assignments also affect any later toast
+            // that does not set its own styling.
+            ToastConfig.DefaultPosition = ToastPosition.Top;
+            ToastConfig.DefaultBackgroundColor = System.Drawing.Color.FromArgb(231, 76, 60);
+            ToastConfig.DefaultMessageTextColor = System.Drawing.Color.White;
+            AcrDialog.Toast(message, TimeSpan.FromSeconds(5.0));
         }
 
         #region UIバインディングプロパティ
